A contract attribute that has been read cannot be used to move around the contract it describes. Seen through their interfaces, the assembly attribute throws "not implemented" for its services, the service attribute returns null for its web methods, and a method attribute cannot name its service.

Make these work from the declared contract: list an assembly's services and find them by name, contract type or group; list a service's web methods, find one by name, and reach its assembly contract; get from a method to its service and group. On an attribute not yet tied to its assembly or member, these should fail with an invalid-operation error, except the web method list, which stays null.

The attributes already claim to be descriptions of a contract. OxWSAssemblyContratAttribute answers to IOxWSAssemblyInfo, and the service and method attributes answer to IOxWSInfos and IOxWSMethodInfos. Most of that claim is empty. WebServices, both Find overloads and FindAll on the assembly attribute throw ITCNotImplementedException. On the service, WSAssemblyContract and FindWSMethodByName do the same, while WSMethod quietly returns null. On the method, WebServiceInfos, OxGroupId and WSMethodInfos all throw.

The null from WSMethod is the more awkward half. An exception at least tells a caller that nothing is there, whereas null looks like a service without web methods, or breaks later in a loop far from the cause. Yet the information exists: the services are interfaces in the assembly, and the web methods are methods on those interfaces. Reflection can supply both once the attribute knows what it sits on.

That binding is the key condition. An attribute built by the runtime does not know its target, and OxControlerWebServiceInfo sets MemberInfo or AssemblyContrat after reading it. I know that the reader assigns TypeOfService, MethodInfo and AssemblyContrat in this way. Anything I read on my own account has to be bound the same way, or the objects I hand out are half-finished: their TypeOfContract or WSMethodInfo is null and a nameless one has no name.

So each of the three classes gets an internal static ReadFrom that fetches its attribute from the target and binds it, returning null when the target carries none. Going through the existing setters matters, because setting MethodInfo gives a nameless attribute the method name, and lookup by name depends on that. The assembly attribute builds its service list with the service's ReadFrom, and the service builds its method list with the method's.

The obvious alternative is to call the reading code in OxControlerWebServiceInfo, which has GetWebServiceMethods and similar. I prefer not to, because the exact return types and any side conditions of those methods still have to be checked, and the attributes would then depend on the class that reads them. The reflection needed here is a few lines for each level. The cost is that two places select contract members, so it is worth checking that both select the same ones.

Another option is to store links: the service keeps its method objects and each method keeps a reference to its service. I reject that because System.Attribute by default compares instances field by field, and a service pointing at methods that point back at the service invites endless recursion in Equals. Deriving the service from the method's DeclaringType needs no new field. The price is that every lookup reads the attributes afresh and returns new instances, so callers should not compare them by reference.

Take an interface IAccount marked with OxWSInfos(3), holding Get marked with OxWSMethodInfos(10, 0), neither giving a Name. Today a bound service attribute returns null from WSMethod and throws from FindWSMethodByName("Get"). Under the new lines WSMethod holds one element whose Identifier is 10 and whose Name is "Get", and FindWSMethodByName("Get") returns an equivalent description. FindWSMethodByName("Put") returns null, since no method matches.

Going the other way, the method attribute for Get throws today for WebServiceInfos and OxGroupId. Afterwards WebServiceInfos describes IAccount and OxGroupId is 3, taken from OxGroupeId of the service. I read the group on the method as the group of its service, which is probably the intent given that both carry the group name. On the assembly attribute, FindAll(3) then includes IAccount, and FindAll(4) gives an empty array if no service uses that group.

The unbound case needs a decision. If nobody has set the member, there is nothing to reflect on, and a null reference from deep inside reflection would explain little. A small GetBoundMember on the shared base throws InvalidOperationException and says which attribute lacks its member, and the assembly attribute makes its own check on assemblyContrat. WSMethod is the exception: it returns null today without throwing, so on an unbound service I keep that null instead of turning a harmless read into a failure.

A method can also sit on an interface that has no OxWSInfos attribute. WebServiceInfos then returns null, which is truthful. OxGroupId returns an int and cannot express absence, and returning 0 would be indistinguishable from a service declared with group 0, so it throws InvalidOperationException instead. WSMethodInfos is simpler: the attribute already is an IOxWSMethodInfos, so it returns itself and needs no binding.

The scans have limits worth knowing. The assembly scan considers interfaces only and includes non-public ones, because GetTypes returns both. GetMethods on an interface yields only what that interface declares, so methods of a parent interface belong to the parent's own contract. Name comparison is exact and case-sensitive, and if two methods carry the same name the first one found wins. The returned arrays are really arrays of the attribute class seen through the interface type, which is fine for reading.

I leave some members throwing on purpose. FindAllWSMethod takes an oxId, and a method with MultiOxId set gets its ids from somewhere else, since the reader calls GetIdWSMethodInfos for it. Matching only OxId would silently miss those methods. FindWSMethodByRef does not say what a reference name is compared with, and VirtualWSMethod wants IOxWSVirtualMethodInfos objects that I have no basis for building here. IdMethods stays null for the same reason as the id lookup.

Two comments would become misleading and need to follow. The opening comment names OxControlerWebServiceInfo as the only thing that binds attributes, and the MethodInfo summary says it is null until GetWebServiceMethods sets it. Both should mention ReadFrom, and the opening one should say what an unbound instance does. The implemented members also belong outside the NotImplemented regions, so those names remain honest; the assembly attribute needs no such region any more.

Tests should use a small assembly with two services in different groups, one of them with an explicit Name. They should pin lookup by explicit and by defaulted name, by type and by group, with null or an empty array on a miss. A round trip from service to method and back should reach the same TypeOfContract and the right OxGroupId. A directly constructed service attribute should still give null for WSMethod and throw InvalidOperationException from FindWSMethodByName, and a method on an unmarked interface should show null for WebServiceInfos and an exception for OxGroupId.

@@ -4,12 +4,15 @@
  * derive from _OxWSInfoAttribute, which holds the name, the version and the access, public and log
  * flags. The member-bound ones add _OxWSMemberInfoAttribute, whose MemberInfo setter gives a
  * nameless attribute the member's name. OxControlerWebServiceInfo sets MemberInfo or
- * AssemblyContrat after reading an attribute, so both are null on an instance that has not been
- * through it.
+ * AssemblyContrat after reading an attribute, and so do the ReadFrom methods here, which serve
+ * the lookups from assembly to service to web method and back. Both are null on an instance
+ * obtained any other way; lookups that need them then throw InvalidOperationException, while
+ * WSMethod stays null.
  */
 using IxdeNia.Sys;
 using IxdeNia.Sys.Utils;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Ox.Sys.OxServices.Contracts.Rules
@@ -72,18 +75,66 @@
             }
         }
 
-        #region NotImplemented
-        IOxWSInfos[] IOxWSAssemblyInfo.WebServices { get { throw new ITCNotImplementedException(); } }
+        /// <summary>
+        /// Reads the contract attribute of an assembly and sets its AssemblyContrat; null when the
+        /// assembly carries none.
+        /// </summary>
+        internal static OxWSAssemblyContratAttribute ReadFrom(Assembly assembly)
+        {
+            OxWSAssemblyContratAttribute contrat = (OxWSAssemblyContratAttribute)
+                Attribute.GetCustomAttribute(assembly, typeof(OxWSAssemblyContratAttribute), false);
+            if (contrat != null)
+                contrat.AssemblyContrat = assembly;
+            return contrat;
+        }
+
+        /// <summary>
+        /// Describes every interface of the assembly that carries OxWSInfosAttribute. Each call
+        /// reads them again and returns new instances.
+        /// </summary>
+        private List<OxWSInfosAttribute> ReadServices()
+        {
+            if (assemblyContrat == null)
+                throw new InvalidOperationException("AssemblyContrat is not set.");
+
+            List<OxWSInfosAttribute> services = new List<OxWSInfosAttribute>();
+            foreach (Type type in assemblyContrat.GetTypes())
+            {
+                if (!type.IsInterface)
+                    continue;
+                OxWSInfosAttribute service = OxWSInfosAttribute.ReadFrom(type);
+                if (service != null)
+                    services.Add(service);
+            }
+            return services;
+        }
+
+        IOxWSInfos[] IOxWSAssemblyInfo.WebServices { get { return ReadServices().ToArray(); } }
 
         IOxWSInfos IOxWSAssemblyInfo.Find(string name)
-        { throw new ITCNotImplementedException(); }
+        {
+            foreach (OxWSInfosAttribute service in ReadServices())
+                if (service.Name == name)
+                    return service;
+            return null;
+        }
 
         IOxWSInfos IOxWSAssemblyInfo.Find(Type typeOfContractService)
-        { throw new ITCNotImplementedException(); }
+        {
+            foreach (OxWSInfosAttribute service in ReadServices())
+                if (service.TypeOfService == typeOfContractService)
+                    return service;
+            return null;
+        }
 
         IOxWSInfos[] IOxWSAssemblyInfo.FindAll(int oxGroupId)
-        { throw new ITCNotImplementedException(); }
-        #endregion
+        {
+            List<OxWSInfosAttribute> found = new List<OxWSInfosAttribute>();
+            foreach (OxWSInfosAttribute service in ReadServices())
+                if (service.OxGroupeId == oxGroupId)
+                    found.Add(service);
+            return found.ToArray();
+        }
     }
 
     [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
@@ -108,23 +159,66 @@
         public int OxGroupeId { get { return groupeId; } }
 
         IOxIdMethodInfo[] IOxWSInfos.IdMethods { get { return null; } }
-        IOxWSMethodInfos[] IOxWSInfos.WSMethod { get { return null; } }
+        /// <summary>
+        /// Web methods declared on the interface, null while TypeOfService is not set.
+        /// </summary>
+        IOxWSMethodInfos[] IOxWSInfos.WSMethod
+        {
+            get { return MemberInfo == null ? null : ReadMethods().ToArray(); }
+        }
         /// <summary>
         /// Through IOxWSInfos the contract type is the same TypeOfService.
         /// </summary>
         Type IOxWSInfos.TypeOfContract { get { return TypeOfService; } }
 
+        /// <summary>
+        /// Contract of the assembly that declares the interface, null when that assembly has none.
+        /// </summary>
+        IOxWSAssemblyInfo IOxWSInfos.WSAssemblyContract
+        {
+            get { return OxWSAssemblyContratAttribute.ReadFrom(((Type)GetBoundMember()).Assembly); }
+        }
+
+        IOxIdMethodInfo IOxWSInfos.FindWSMethodByName(string name)
+        {
+            foreach (OxWSMethodInfosAttribute method in ReadMethods())
+                if (method.Name == name)
+                    return method;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the service attribute of an interface and sets its TypeOfService; null when the
+        /// interface carries none.
+        /// </summary>
+        internal static OxWSInfosAttribute ReadFrom(Type contract)
+        {
+            OxWSInfosAttribute service = (OxWSInfosAttribute)
+                Attribute.GetCustomAttribute(contract, typeof(OxWSInfosAttribute), false);
+            if (service != null)
+                service.TypeOfService = contract;
+            return service;
+        }
+
+        private List<OxWSMethodInfosAttribute> ReadMethods()
+        {
+            List<OxWSMethodInfosAttribute> methods = new List<OxWSMethodInfosAttribute>();
+            foreach (MethodInfo method in ((Type)GetBoundMember()).GetMethods())
+            {
+                OxWSMethodInfosAttribute methodInfos = OxWSMethodInfosAttribute.ReadFrom(method);
+                if (methodInfos != null)
+                    methods.Add(methodInfos);
+            }
+            return methods;
+        }
+
         #region NotImplemented
-        IOxWSAssemblyInfo IOxWSInfos.WSAssemblyContract { get { throw new ITCNotImplementedException(); } }
         IOxWSVirtualMethodInfos[] IOxWSInfos.VirtualWSMethod { get { throw new ITCNotImplementedException(); } }
 
         IOxIdMethodInfo IOxWSInfos.FindWSMethodByRef(string name)
         { throw new ITCNotImplementedException(); }
 
         IOxIdMethodInfo[] IOxWSInfos.FindAllWSMethod(int oxId)
-        { throw new ITCNotImplementedException(); }
-
-        IOxIdMethodInfo IOxWSInfos.FindWSMethodByName(string name)
         { throw new ITCNotImplementedException(); }
 
         bool IOxWSInfos.ContainsWSMethodByRef(string methodRefName)
@@ -145,8 +239,8 @@
         /// </summary>
         public bool MultiOxId { get { return multiOxId; } set { multiOxId = value; } }
         /// <summary>
-        /// Null until GetWebServiceMethods sets it; setting it gives a nameless attribute the
-        /// method name, for example ModulesGet.
+        /// Null until GetWebServiceMethods or ReadFrom sets it; setting it gives a nameless
+        /// attribute the method name, for example ModulesGet.
         /// </summary>
         public MethodInfo MethodInfo { get { return (MethodInfo)MemberInfo; } internal set { MemberInfo = value; } }
 
@@ -170,12 +264,46 @@
         MethodInfo IOxWSMethodInfos.WSMethodInfo { get { return MethodInfo; } }
         string IOxIdMethodInfo.OxIdentifier { get { throw new ITCNotImplementedException(); } }
         IOxIdMethodInfo[] IOxWSMethodInfos.OxIds { get { throw new ITCNotImplementedException(); } }
-        IOxWSInfos IOxWSMethodInfos.WebServiceInfos { get { throw new ITCNotImplementedException(); } }
+        /// <summary>
+        /// Service whose interface declares the method, null when that interface is not described.
+        /// </summary>
+        IOxWSInfos IOxWSMethodInfos.WebServiceInfos { get { return ReadService(); } }
+        IOxWSMethodInfos IOxIdMethodInfo.WSMethodInfos { get { return this; } }
+
+        /// <summary>
+        /// Group of the declaring service. Without one it throws, as 0 is a valid group.
+        /// </summary>
+        int IOxIdMethodInfo.OxGroupId
+        {
+            get
+            {
+                OxWSInfosAttribute service = ReadService();
+                if (service == null)
+                    throw new InvalidOperationException("No OxWSInfosAttribute on the interface of " + Name + ".");
+                return service.OxGroupeId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the web method attribute of a method and sets its MethodInfo; null when the method
+        /// carries none.
+        /// </summary>
+        internal static OxWSMethodInfosAttribute ReadFrom(MethodInfo method)
+        {
+            OxWSMethodInfosAttribute methodInfos = (OxWSMethodInfosAttribute)
+                Attribute.GetCustomAttribute(method, typeof(OxWSMethodInfosAttribute), false);
+            if (methodInfos != null)
+                methodInfos.MethodInfo = method;
+            return methodInfos;
+        }
+
+        private OxWSInfosAttribute ReadService()
+        {
+            return OxWSInfosAttribute.ReadFrom(GetBoundMember().DeclaringType);
+        }
 
         #region NotImplemented
-        int IOxIdMethodInfo.OxGroupId { get { throw new ITCNotImplementedException(); } }
         void IDisposable.Dispose() { throw new ITCNotImplementedException(); }
-        IOxWSMethodInfos IOxIdMethodInfo.WSMethodInfos { get { throw new ITCNotImplementedException(); } }
         string[] IOxWSMethodInfos.OxIdentifierArray { get { throw new ITCNotImplementedException(); } }
         string IOxWSMethodInfos.OxIdentifierString { get { throw new ITCNotImplementedException(); } }
 
@@ -275,5 +403,15 @@
         /// The _IOxWSMemberInfo view returns the same member.
         /// </summary>
         MemberInfo _IOxWSMemberInfo.MemberInfo { get { return this.MemberInfo; } }
+
+        /// <summary>
+        /// MemberInfo for the lookups that cannot work without it; throws while it is not set.
+        /// </summary>
+        internal MemberInfo GetBoundMember()
+        {
+            if (memberInfo == null)
+                throw new InvalidOperationException("MemberInfo is not set on " + GetType().Name + ".");
+            return memberInfo;
+        }
     }
 }
